Sending all panels at once gives no overall result. Each panel is sent in turn. A failed panel pops up its own error box, and a panel that fails the local data check is skipped without any message. When the loop ends, the user has no way to tell which panels actually went out.

After a send-all, the user should see one summary that lists every panel with a finished or failed outcome. Single-panel sending and the existing per-panel messages should behave as they do now.

The send-all toolbar handler walks `ledsys.PanelList` and makes each entry the current panel. It calls `SendActivityPanel` for each one, then reselects the panel whose `Index` it saved and redraws it. `SendActivityPanel` and `SendAllData` are both `void`, so the handler never learns how any individual send went. The only feedback comes from inside those methods. On success the send display form appears, and on a worker error a message box shows the panel name and `MyProcess.Message`. When `DataCheck()` fails, both methods simply `return` and show nothing. With several panels, the user gets a scatter of dialogs and silent skips, and no final picture.

The cause is structural: the outcome is known only as `MyProcess.State` inside the send methods, and it never flows back to the caller. The fix is to make both methods report that outcome. The send-all handler can then collect it and show one summary at the end.

Other routes were possible. The handler could read `MyProcess.State` after each call, since the field is shared. However, a `DataCheck()` failure returns before `MyProcess` is replaced, so the handler would see the previous panel's state. A panel that never started could then be counted as finished. A catch in the Ethernet path would also leave a stale state. Returning a value explicitly avoids both traps.

So `SendAllData` becomes `public bool`. It returns false when `DataCheck()` fails. At the end it returns `MyProcess.State == ProcessState.Finish`, which is the same state its if/else already branches on. An exception swallowed while cloning or displaying in the Finish branch therefore still counts as success, because the send itself was started. That method's callers invoke it as a plain statement, so the changed return type compiles unchanged and behaves the same for them.

`SendActivityPanel` becomes `private bool`. On the Ethernet path, a failed `DataCheck()` returns false. After the Finish/else block inside the try, it returns whether the state is Finish. The catch still restores `bufType` but now returns false. I update the comment above `bufType`, which says exceptions are swallowed, to also say the send then counts as failed. Other port types return `SendAllData()` directly. `SendToolStripButton_Click` ignores the result, so its WirelessAndModem swapping and restoring is untouched.

One subtlety decides what "finished" means. On the serial path, `SendDataStart` sets Finish once the port, version and model checks pass and the transfer thread has started. It does not wait for the transfer to complete. The summary therefore reports what the existing Finish state already means: the panel was verified and its data was handed off. I avoid claiming more in the comments. Waiting for the transfer itself would mean redesigning the worker, which is outside this change.

In the send-all handler I build the summary during the loop, one line per panel in list order. Each line is `LedResM.GetString("Panel")` plus the panel's name, a colon, and then either `LedResM.GetString("Finish")` or `LedResM.GetString("Fail")`. This reuses resource keys the file already uses, so the summary is localised without new resource entries. It also matches the "Panel + name + :" prefix of the existing error boxes. I count failures and use them only to pick the icon: Warning if any panel failed, Information otherwise. The summary appears after the original panel has been reselected and redrawn, so the display is settled behind the dialog. The per-panel dialogs stay as they are.

An example with three panels shows the difference. Say A is serial and passes, B is Ethernet and fails `DataCheck()`, and C is serial with a failing port check. Today the user sees A's send display form, nothing at all for B, and an error box for C. Then the loop ends silently. With the new lines the same dialogs appear, followed by one warning box with three lines: A finished, B failed, C failed. If all three pass, the summary lists all as finished with the information icon.

Edge cases are mostly unchanged. An empty `PanelList` would already throw at `PanelList[index]`, and I leave that alone. A panel whose Ethernet send throws is now reported as failed instead of disappearing. A test should pin down a few things. `SendActivityPanel` must return false when `DataCheck()` fails, and it must not reuse an earlier panel's `MyProcess.State`. An exception in the Ethernet try block must restore the port type and yield false. The summary must contain exactly one line per panel, in `PanelList` order, with the right Finish or Fail text.

@@ -126,13 +126,15 @@
       
 
         //send data
-        public void SendAllData()
-        {
-
-            // When DataCheck fails, nothing is sent and no progress form is shown.
+        // Returns true when the device checks passed and the transfer was started, false when
+        // DataCheck failed or the worker reported an error.
+        public bool SendAllData()
+        {
+
+            // When DataCheck fails, nothing is sent, no progress form is shown and false is returned.
             if (DataCheck() == false)
             {
-                return;
+                return false;
             }
             //请系统正在通讯
             send_from = new sendDisplayForm(this);
@@ -168,6 +170,9 @@
                 MessageBox.Show(LedResM.GetString("Panel") + ledsys.Panel.Name + ":" + MyProcess.Message, "Message", MessageBoxButtons.OK);
 
             }
+            // The result follows the state read above, so an exception swallowed in the Finish
+            // branch still counts as a started send.
+            return MyProcess.State == ProcessState.Finish;
         }
 
 
@@ -333,33 +338,46 @@
             // The active panel's Index is saved and later used to reselect it from PanelList, so
             // Index must match the panel's position in that list.
             int index = ledsys.Panel.Index;
+            // One summary line per panel, in list order, naming the panel and whether its send
+            // finished or failed.
+            string summary = "";
+            int failCount = 0;
             for (int i = 0; i < ledsys.PanelList.Count; i++)
             {
                 // Each panel becomes ledsys.Panel in turn, because SendActivityPanel always works
                 // on the current panel.
                 this.ledsys.Panel = ledsys.PanelList[i];
-                SendActivityPanel();
+                bool ok = SendActivityPanel();
+                if (ok == false) failCount++;
+                summary += LedResM.GetString("Panel") + ledsys.PanelList[i].Name + ":"
+                    + (ok ? LedResM.GetString("Finish") : LedResM.GetString("Fail")) + "\r\n";
 
             }
             this.ledsys.Panel = ledsys.PanelList[index];
             // The originally active panel is redrawn after all panels have been sent.
             DisplayLedPanel(ledsys.Panel, LedDisplayType.WriteDefaultControl);
+            // A single summary follows the redraw; the icon warns when any panel failed.
+            MessageBox.Show(summary, "Message", MessageBoxButtons.OK,
+                failCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             
 
         }
         //发送当前面板
         #region 发送当前面板
-        private void SendActivityPanel() 
+        // Returns true when the current panel's send was started without error, so callers that
+        // send several panels can report which ones failed.
+        private bool SendActivityPanel() 
         {
 
             if (ledsys.Panel.PortType == LedPortType.Ethernet)
             {
                 if (DataCheck() == false)
                 {
-                    return;
+                    return false;
                 }
                 // The port type is saved so the catch below can restore it if anything in the
-                // Ethernet send throws; any such exception is otherwise swallowed.
+                // Ethernet send throws; any such exception is otherwise swallowed and the send
+                // counts as failed.
                 LedPortType bufType = ledsys.Panel.PortType;
 
                 try
@@ -404,18 +422,20 @@
                         MessageBox.Show(LedResM.GetString("Panel") + ledsys.Panel.Name + ":" + MyProcess.Message, "Message", MessageBoxButtons.OK);
 
                     }
+                    return MyProcess.State == ProcessState.Finish;
                 }
                 catch
                 {
 
                     ledsys.Panel.PortType = bufType;
+                    return false;
                 }
   
             }
             else
             {
-                // All non-Ethernet port types are sent through SendAllData.
-                SendAllData();
+                // All non-Ethernet port types are sent through SendAllData, whose result is passed on.
+                return SendAllData();
             }
         }
         #endregion
